The column list for IBT_RECEIVER does not recover if its first build is cut short. When building stops partway, for instance because the thread is aborted or memory runs out, every later read of Fields in that process fails with a duplicate key error on ID, although the original cause is long gone. A failed first read should cost only that read: the next one should build the list normally. No reader, on any thread, should ever be handed a list that is not complete. Successful reads must keep returning the same shared list with the same columns.

The getter fills a static list in place. The list, ret, exists empty from type initialisation, and a separate bool, retInit, says whether it is ready. The first reader takes a lock on ret, checks retInit again, adds the columns one by one to that shared object and sets retInit to true at the very end. The existing comment above that assignment already admits the weak point: if an Add throws, the flag stays false and the partly filled list stays where it is.

That leftover state is what makes the failure permanent. The next reader sees retInit as false, takes the lock, sees false again and starts from the top with ret.Add("ID", ...). SortedList.Add refuses a key it already holds and throws ArgumentException, so this reader fails on the first column, and so does everyone after it. Nothing ever clears the list or sets the flag. The Adds use constant, distinct keys, so they should not fail by themselves; the realistic triggers are a thread abort or an out-of-memory condition in the middle of the sequence. That is rare, but the outcome is out of proportion, because a passing problem disables this table's schema until the process restarts.

A concrete case shows the difference. Suppose the first read is interrupted after CONTACT_ID is added and before CONTACT_PHONE_EXT. Today ret then holds 21 of the 22 columns with retInit false, and the second read throws ArgumentException for the key ID. With the new lines the 21 entries sit in a local list that is simply dropped, the static reference is still null, and the second read builds a fresh list and returns all 22. In an uninterrupted run, the first read returns 22 entries both before and after, and a second read returns the same object as the first.

There is a second, quieter weakness in the same place. The check outside the lock reads a plain bool, while the contents it vouches for live in another object. Nothing in these lines orders the two for a reader that skips the lock, so on a weakly ordered processor a thread could in principle see true before it sees all the entries. If the reference to the finished list is itself the readiness signal, and it is volatile, both concerns collapse into one assignment: a reader sees either null or a complete list.

So I build into a local list and publish it once, after the last Add. Keeping the name ret for the local leaves the column definitions exactly as they are, which is worth having in a long table of widths and types that nobody should need to re-verify. The static reference gets its own name, completeFields, so that the local does not clash with a field. The lock also needs a new home: the reference is null before the first build, and locking null throws, so a small dedicated readonly object takes that role.

The smallest alternative is to call Clear on the shared list before the first Add. That cures the retry, but it still fills a shared object in place and still relies on a separate unordered flag. Moving the build into a static initialiser is tempting too, yet an exception there surfaces as a TypeInitializationException that the runtime repeats on every later use of the type, which is the same permanent failure in another form.

What callers get on success stays put. The getter still hands out the shared list rather than a copy, so a caller that modifies it still affects everyone; that is existing behaviour and I leave it alone. The exception that interrupts a first build still reaches the reader who hit it. The comments describing the flag, the locked object and the leftover partial list all become false, so they have to change together with the code.

A test should pin down that two reads return the same reference, that the list has 22 entries including ID and CONTACT_PHONE_EXT, and that several threads racing on the first read all receive that same complete list. The interruption itself is hard to provoke from outside, since the keys and arguments are constants, so that path probably rests on review: the only write to the static reference comes after the final Add.

@@ -1,8 +1,9 @@
 /*
  * Describes the Oracle columns of IBT_RECEIVER: its table name, a 9.0.6 Oracle version object and
  * a field list keyed by name. The list is static to this class and is built by the first Fields
- * read under a lock, with the ready flag checked before and after locking. Later reads return the
- * same list without locking.
+ * read under a lock, and is published only once every column is in it. The published reference is
+ * checked before and after locking. Later reads return the same list without locking. A build that
+ * fails publishes nothing, so the next read starts again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,31 @@
 		}
 
 		/// <summary>
-		/// Shared by every IBT_RECEIVER instance; created empty at type initialisation and filled
-		/// only by the Fields getter.
+		/// Shared by every IBT_RECEIVER instance; null until the Fields getter has finished adding
+		/// all 22 columns. Volatile, so a reader that skips the lock sees the finished contents.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> completeFields = null;
 		/// <summary>
-		/// False until the getter finishes adding all 22 columns.
+		/// Held while the list is built; separate from the list, which does not exist before then.
 		/// </summary>
-		static bool retInit = false;
+		static readonly object buildLock = new object();
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (retInit == false)
+				if (completeFields == null)
 				{
-					// The lock serialises first-time filling; the list is the only object locked.
-					lock (ret)
+					// The lock serialises first-time building.
+					lock (buildLock)
 					{
 						// Rechecked because a thread may have waited here while another completed
-						// the list; a second round of Adds would fail on ID.
-						if (retInit == false)
+						// the list; building again would replace the list already handed out.
+						if (completeFields == null)
 						{
+							// Filled locally, so an interrupted build leaves nothing behind.
+							SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
 							// ID is the one entry passed true; IBT_ID is a separate 15-character
 							// column passed false.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
@@ -77,15 +81,15 @@
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
 							ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 25));
 							ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 10));
-							// Set last; if an Add throws, the flag stays false and the partly
-							// filled list stays in place.
-							retInit = true;
+							// Published last; if an Add throws, the reference stays null and the
+							// next read builds a new list.
+							completeFields = ret;
 						}
 					}
 				}
 
 				// Returns the shared list itself rather than a copy.
-				return ret;
+				return completeFields;
 			}
 		}
 
